XFormPlacement only hands out its direct child elements, and a form used inside the form shows up there as a single entry. Anyone who needs the graphics inside nested forms has to write the recursion themselves. Please let a placement return its elements with nested forms unpacked at every level, in drawing order. The caller should be able to decide for each nested form whether it is unpacked or kept whole, and to ask for unpacked forms to be listed ahead of their contents. The existing Elements collection must behave as it does today and must not be altered.

The Elements property returns the `elements` field and nothing more. That collection holds the direct children of the form, so when a form draws another form, the inner one is a single XFormPlacement entry among the paths. Its own graphics sit one level further down, in the Elements of that entry. Nothing on the placement offers a view across levels, so the caller has to notice the nested placement, cast it and descend.

That work lands on every consumer. I know that several SVG extractors in the program loop over a placement's Elements with foreach, and that the extraction options carry an `UnpackXFormPredicate` of type `System.Predicate<XFormPlacement>`. So the question of whether a given form should be opened up already exists in the program as a predicate. The placement owns the tree, which makes it the natural place to answer that question once.

I am adding a public method, `FlattenElements`, with two optional parameters. The first, `unpackForm`, is a `System.Predicate<XFormPlacement>`, the same type the options use, so an existing predicate can be passed straight in. Leaving it null means every nested form is unpacked, which is the most common meaning of flattening. The second, `includeUnpackedForms`, is false by default and makes an unpacked form appear in the result just before its contents.

The obvious alternative is to make Elements itself return the flat view. I rule that out because the same property is used to fill the tree: the graphics absorbers call `Elements.Add` on a placement. If the getter built a fresh flat collection, those additions would go into a temporary object and be lost. Existing loops would also start to see different entries. Elements therefore keeps returning the field, and only gains a remark saying that it covers one level.

A depth limit instead of a predicate would also be possible, but it fits the need poorly. Whether a form is worth opening depends on the form, for example on its Name or its Rectangle, and not on how many levels down it happens to be. A predicate receives the placement and can look at any of that. Someone who wants only the direct children can already read Elements, so a limit would add little.

Take a placement whose children are path a, form F and path d. F contains path b and form G, and G contains path c. Today Elements gives three entries: a, F, d. Paths b and c can only be reached by casting F and then G. With the new method, `FlattenElements()` gives a, b, c, d, while Elements on the same placement still gives a, F, d.

Now use a predicate on the same tree that returns false for G and true for anything else. The result is a, b, G, d: F is opened, and G stays whole at the position where it is drawn. With no predicate and `includeUnpackedForms` set to true, the result is a, F, b, G, c, d. A predicate that always returns false gives a, F, d, the same entries as Elements but in a separate collection.

The order matters because later graphics paint over earlier ones. The walk goes through each list by index and descends into an unpacked form before moving on to the next sibling. The contents of F therefore land between a and d, exactly where F stood. Collecting nested forms in a queue and appending them at the end would be just as short, but it would place b and c after d and change what covers what.

The predicate is asked only about nested placements, never about the placement the method is called on, since calling the method already says that this one is to be opened. If the predicate rejects a form, the walk does not go below it, so forms inside a rejected form are not offered to the predicate either. In the example, rejecting F means that G is never tested. I want the documentation to state the first point, because a caller could reasonably expect otherwise.

An unpacked form with no elements of its own contributes nothing, so by default it disappears from the result. That is consistent with replacing a form by its contents, but it can surprise someone who wants to see every form. Keeping empty forms automatically would mix two meanings in one result. A caller who cares can set `includeUnpackedForms`, or have the predicate reject such a form, so I leave the rule simple and document it.

The result is a new GraphicElementCollection built over a new list, so adding to it leaves the tree untouched. The elements in it are the same objects, not clones. That is deliberate: a caller who finds an element this way probably wants to act on the real one, and cloning would mean choosing a new parent for it. Each element keeps the Parent it already has, which still tells the caller which form it belongs to.

Cloning needs a short explanation because of this. CloneWithParent reuses the source's element collection as is, so flattening the clone returns the very objects that flattening the source returns, with their Parent unchanged. The builder's CloneElements has a related effect: the direct children are cloned, but a cloned nested form still shares its contents with the form it came from. I keep both behaviours and extend their comments, since the new method makes this sharing easier to run into.

The recursion lives in a private method, `CollectElements`, which appends to a list passed down from the top. This avoids building and copying an intermediate collection for each level. Its depth equals the nesting depth of the forms, which should be small in practice. It relies on `elements` being non-null, which the field's comment promises for anything returned by Build, and a clone shares that same collection. A placement that contained itself would recurse forever, but the tree is presumably built from finite content, so I add no cycle tracking.

Tests should pin down the four results for the a, F, d tree, including the order, because order is the easiest thing to break. They should also check that the predicate is not called for the outer placement or for forms below a rejected one. Another case should add an element to the returned collection and confirm that Elements is unchanged. Finally, flattening a placement with no children should return an empty collection rather than null.

@@ -5,7 +5,8 @@
  * CloneWithParent. The builder sets the parent, the child elements (optionally cloned onto this
  * placement) and an operator list, and Build fills in empty collections for any left null. The Do
  * operator is stored as the only entry of the base operator list, and Name, cloning and AddOnPage
- * read it back from index 0.
+ * read it back from index 0. Elements holds one level of children only, while FlattenElements
+ * walks through nested placements and returns their contents in one new collection.
  */
 namespace DraneZo.Vector
 {
@@ -15,7 +16,8 @@
     public sealed class XFormPlacement : GraphicElement
     {
         /// <summary>
-        /// Child elements of the form. A placement returned by Build never has this null;
+        /// Direct child elements of the form, in drawing order. A nested form is a single entry
+        /// here, whatever it contains. A placement returned by Build never has this null;
         /// CloneWithParent shares the source's collection instead of copying it.
         /// </summary>
         private GraphicElementCollection elements;
@@ -85,12 +87,40 @@
         /// <value>
         /// The elements.
         /// </value>
+        /// <remarks>
+        /// Only the direct children are listed. A form used inside this form is one
+        /// <see cref="XFormPlacement"/> entry; use <see cref="FlattenElements"/> to reach its contents.
+        /// </remarks>
         public GraphicElementCollection Elements
         {
             get
             {
                 return this.elements;
             }
+        }
+
+        /// <summary>
+        /// Gets the elements of this placement with nested forms replaced by their contents, at every level.
+        /// </summary>
+        /// <param name="unpackForm">
+        /// Decides for each nested form whether it is unpacked. A form for which it returns false is
+        /// returned whole and nothing below it is examined. It is not called for this placement itself.
+        /// When null, every nested form is unpacked.
+        /// </param>
+        /// <param name="includeUnpackedForms">
+        /// If true, an unpacked form is also returned, directly before its contents. If false, only
+        /// its contents are returned, so an unpacked form without elements leaves no trace.
+        /// </param>
+        /// <returns>
+        /// A new collection in drawing order. It can be changed without affecting <see cref="Elements"/>,
+        /// but it holds the same element objects, and each of them keeps its parent.
+        /// </returns>
+        public GraphicElementCollection FlattenElements(
+            System.Predicate<XFormPlacement> unpackForm = null, bool includeUnpackedForms = false)
+        {
+            var result = new System.Collections.Generic.List<GraphicElement>();
+            this.CollectElements(result, unpackForm, includeUnpackedForms);
+            return new GraphicElementCollection(result);
         }
 
         internal void SetElements(GraphicElementCollection graphicElementCollection)
@@ -152,6 +182,8 @@
         /// <summary>
         /// The clone shares the XForm, Do operator, graphic state, content stream and page, and
         /// reuses this placement's element collection as is. Its operator list is never set.
+        /// FlattenElements on the clone therefore returns the same element objects as on this
+        /// placement, and their Parent is left unchanged.
         /// </summary>
         internal override GraphicElement
             CloneWithParent(XFormPlacement parent)
@@ -190,6 +222,35 @@
             y = this.XForm.BBox.LLY;
         }
 
+        /// <summary>
+        /// Appends the elements of this placement to result and descends into each nested form that
+        /// is to be unpacked. For example, with the children path a, form F and path d, where F
+        /// holds path b, the result is a, b, d, or a, F, b, d when includeUnpackedForms is true.
+        /// </summary>
+        private void CollectElements(System.Collections.Generic.List<GraphicElement> result,
+            System.Predicate<XFormPlacement> unpackForm, bool includeUnpackedForms)
+        {
+            var list = this.elements.heop();
+            for (var index = 0; index < list.Count; index++)
+            {
+                var element = list[index];
+                var nestedForm = element as XFormPlacement;
+                var unpack = nestedForm != null && (unpackForm == null || unpackForm(nestedForm));
+
+                if (!unpack || includeUnpackedForms)
+                {
+                    result.Add(element);
+                }
+
+                // Descending before the next sibling keeps the contents at the place where the
+                // form itself is drawn.
+                if (unpack)
+                {
+                    nestedForm.CollectElements(result, unpackForm, includeUnpackedForms);
+                }
+            }
+        }
+
         internal sealed class XFormPlacementBuilder
         {
             private readonly XFormPlacement placement;
@@ -250,7 +311,9 @@
             /// <summary>
             /// Null input returns null, which Build then turns into an empty collection. For
             /// example, three elements give three clones in the same order, each with
-            /// xFormPlacement as its parent.
+            /// xFormPlacement as its parent. Only this level is cloned: the clone of a nested form
+            /// shares its contents with the form it came from, so FlattenElements returns the
+            /// source's own objects for everything below the first level.
             /// </summary>
             private static GraphicElementCollection CloneElements(GraphicElementCollection graphicElementCollection, XFormPlacement xFormPlacement)
             {
